The time-frame list validator has one fixed idea of what happens at the moment a range ends. A single point in time at 120 collides with a range from 60 to 120, yet a range starting at 120 does not. Some schedules need the end to be free for everything, so that a point can follow a range directly. Others need it occupied, so that back-to-back ranges are rejected. Let the code that creates the validator choose between these two and today's mixed rule. If nothing is chosen, results must stay exactly as they are.

The collision check answers one question in two ways. When one row has a start but no end, it is a point in time, and the present lines compare it with the other row's range using `>=` on the start and `<=` on the end. When both rows are ranges, the comparison uses `<` on both sides. So the end of a range is occupied for a point and free for another range.

With values, take a range from 60 to 120. A point at 120 gives 120 >= 60 and 120 <= 120, both true, so the two rows collide. A range from 120 to 180 gives 60 < 180, true, and 120 < 120, false, so those two rows pass. Both second rows begin at the same moment, and only one of them is refused.

The comments beside both comparisons describe these outcomes with example numbers, so I read the mixed rule as deliberate and do not want to replace it outright. What is missing is a way to ask for something else. The bounds are literal operators inside the method, and nothing on the validator influences them.

The real question is who owns the end of a range, and it has three sensible answers. It can be taken for points only, which is today's rule. It can be taken for everyone, or it can be free for everyone. A boolean covers only two of these and would leave either the present behaviour or one of the consistent rules without a name, so I use a small enum, `TimeframeRangeEndMode`, with `TakenForPoints`, `Taken` and `Free`.

For passing the choice in, I prefer a settable property, `RangeEndMode`, to a constructor parameter. The constructor keeps its empty signature, so any code that creates the validator without arguments, directly or probably through some container, is not disturbed. `TakenForPoints` comes first in the enum and is therefore the default value, which means a validator nobody configures applies the present rule. The property is read while rows are being compared, so setting it in an object initializer, after the constructor has registered its rule, is early enough.

The two point branches are mirror images, differing only in which row is the point. If each of them learned about the mode separately, the two could drift apart, and the result would then depend on the order of the rows. I move the comparison into `RangeContainsPoint`, which takes the range and the point as rows, and both branches call it with the arguments swapped. Passing rows rather than times also keeps the null-capable time values inside the view model, where the comparison operators already work on them.

In `Free` mode the obvious step is to turn `<=` into `<` for the end, but that goes wrong for a range whose start and end are equal. A range from 60 to 60 and a point at 60 collide today, since 60 >= 60 and 60 <= 60. With a bare `<` the second test fails, and two rows sitting on the same moment would pass. So in that mode the helper also accepts a point equal to the range's start. That matches the principle that only the end is released: a point at 60 against a range from 60 to 120 collides in every mode.

A reversed range needs care because of that extra acceptance. For a range from 120 to 60 and a point at 120, today's test gives 120 <= 60, false, so there is no collision, and the comment that follows the point branches leaves reversed ranges to the per-row check. Accepting any point equal to the start would suddenly flag this pair. I therefore keep the original two comparisons as a condition in all modes and let `Free` only narrow them further. The reversed range then still contains nothing.

For two ranges, `RangesOverlap` uses `<=` on both sides in `Taken` mode and the existing strict comparisons otherwise. Ranges 0 to 60 and 60 to 120 now depend on the mode: strict comparison gives 60 < 60, false, so they pass, while in `Taken` mode 60 <= 60 and 0 <= 120 both hold, so they collide. Ranges 0 to 61 and 60 to 120 collide whichever mode is set. `Free` and `TakenForPoints` agree here, because touching ranges are already allowed.

Back to the first example under the new lines. The point at 120 against 60 to 120 collides in `TakenForPoints` and `Taken`. In `Free` it lies within the inclusive bounds, but 120 < 120 is false and 120 is not the start, so it passes. The range from 120 to 180 passes in `TakenForPoints` and `Free` and collides only in `Taken`.

Several comments must follow the code. The one in the point branch says that ends are included, and the one on ranges says that touching ranges do not overlap; both become true only for some modes, so they need to point at `RangeEndMode`. The opening description of the validator deserves a sentence on the setting too, since it now affects which rows are flagged. I keep the existing number examples wherever they still hold, because they make the boundaries easy to verify. No new message text is needed: a collision is still the same kind of failure, only the boundary at which it begins can move.

Tests should pin the default first: without setting the property, a point at 120 collides with 60 to 120 and a range starting at 120 does not. Then the same pairs run in `Taken` and `Free`, each with the rows in both orders, so that a swapped argument in either point branch shows up. Two more cases guard the subtle part of `Free`: a point at 60 against 60 to 60 must collide, and a point at 120 against the reversed 120 to 60 must not. Finally, 0 to 61 against 60 to 120 should collide in all three modes, showing that the choice concerns the shared boundary and nothing beyond it.

@@ -2,6 +2,7 @@
  * Validates the time-frame list as a single property rule. It first flags every row whose selected
  * days and times collide with another row. It then runs each row's own validator, which reads that
  * Overlap flag. The list is valid only if every row is valid.
+ * RangeEndMode sets whether a row may begin at the very time at which another row's range ends.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,6 +12,23 @@
 
 namespace Components.Calendar.ModifySchedule.TimeFrames
 {
+	// Decides whether a row that begins exactly when another row's range ends collides with it.
+	// A point in time at the start of a range collides in every mode.
+	internal enum TimeframeRangeEndMode
+	{
+		// The end is taken for points but free for ranges: next to a range 60 to 120, a point at
+		// 120 collides and a range 120 to 180 does not. This is the default.
+		TakenForPoints,
+
+		// The end is taken for every row: next to a range 60 to 120, both a point at 120 and a
+		// range 120 to 180 collide.
+		Taken,
+
+		// The end is free for every row: next to a range 60 to 120, neither a point at 120 nor a
+		// range 120 to 180 collides.
+		Free
+	}
+
 	internal sealed class TimeframeListViewModelValidator : ValidatorBase<ITimeframeListViewModel>
 	{
 		public TimeframeListViewModelValidator()
@@ -21,6 +39,10 @@
 
 			AddPropertyRule(m => m.Timeframes, timeframesListMustExistRule);
 		}
+
+		// Stays TakenForPoints unless it is set. It is read on every validation, so a new value
+		// counts from the next one on.
+		public TimeframeRangeEndMode RangeEndMode { get; set; }
 
 		private bool ValidateTimefarmes(ObservableCollection<TimeframeViewModel> timeframes)
 		{
@@ -97,16 +119,14 @@
 
 				if (firstTimeframe.EndTime == null)
 				{
-					// A point overlaps a range that contains it, ends included. A point at 60 or
-					// at 120 overlaps the range 60 to 120.
-					return firstTimeframe.StartTime >= secondTimeframe.StartTime
-						&& firstTimeframe.StartTime <= secondTimeframe.EndTime;
+					// A point overlaps a range that contains it. A point at 60 always overlaps the
+					// range 60 to 120; whether a point at 120 does depends on RangeEndMode.
+					return RangeContainsPoint(secondTimeframe, firstTimeframe);
 				}
 
 				if (secondTimeframe.EndTime == null)
 				{
-					return secondTimeframe.StartTime >= firstTimeframe.StartTime
-						&& secondTimeframe.StartTime <= firstTimeframe.EndTime;
+					return RangeContainsPoint(firstTimeframe, secondTimeframe);
 				}
 
 				// Reversed ranges are left to the per-row end-before-start check.
@@ -115,9 +135,9 @@
 					return false;
 				}
 
-				// Ranges that only touch do not overlap: 0 to 60 and 60 to 120 pass, while 0 to 61
-				// and 60 to 120 collide.
-				if (firstTimeframe.StartTime < secondTimeframe.EndTime && secondTimeframe.StartTime < firstTimeframe.EndTime)
+				// Ranges that only touch overlap only if RangeEndMode is Taken: 0 to 60 and 60 to
+				// 120 pass otherwise, while 0 to 61 and 60 to 120 always collide.
+				if (RangesOverlap(firstTimeframe, secondTimeframe))
 				{
 					return true;
 				}
@@ -125,5 +145,34 @@
 
 			return false;
 		}
+
+		private bool RangeContainsPoint(TimeframeViewModel range, TimeframeViewModel point)
+		{
+			// Never true for a reversed range, whatever the mode.
+			var isWithinRange = point.StartTime >= range.StartTime
+				&& point.StartTime <= range.EndTime;
+
+			if (RangeEndMode != TimeframeRangeEndMode.Free)
+			{
+				return isWithinRange;
+			}
+
+			// Only the end is free. A point at the start still collides, even if the range starts
+			// and ends at the same time.
+			return isWithinRange
+				&& (point.StartTime < range.EndTime || point.StartTime == range.StartTime);
+		}
+
+		private bool RangesOverlap(TimeframeViewModel firstRange, TimeframeViewModel secondRange)
+		{
+			if (RangeEndMode == TimeframeRangeEndMode.Taken)
+			{
+				return firstRange.StartTime <= secondRange.EndTime
+					&& secondRange.StartTime <= firstRange.EndTime;
+			}
+
+			return firstRange.StartTime < secondRange.EndTime
+				&& secondRange.StartTime < firstRange.EndTime;
+		}
 	}
 }
